Anyone loading a history batch hears nothing until the last reply is in, so a slow batch looks the same as a stuck one. Let callers follow a running batch as replies arrive, including how many have come out of how many requested. Completion should behave as it does now.

The callback compares `_historyResponses.Count` with `_historyRequests.Length` after each reply and calls `OnCompleted` only when they match. Every earlier reply passes silently. The numbers a caller would want are already there, but both live in private fields. The only public view is `Responses`, which hands out the live list as an `IEnumerable`. Looping through that while replies still come in is risky, because enumerating a list that another thread is adding to can throw. The running strategy keeps its loader in a volatile field, so more than one thread is probably involved.

I add a `ResponseReceived` event raised on each reply, plus `RequestCount` and `ResponseCount`, so a handler or a polling caller can read progress without touching the list. A percentage in the event arguments would be an alternative, but two plain counts say more and also work for a caller that does not subscribe. The sender is the loader itself, unlike `Completed`, which passes null. A progress handler needs the loader to read the counts, and I leave the `Completed` sender alone because existing handlers may rely on it.

Order matters: the new event comes before the completion check, so the last reply is reported first and `Completed` stays the final signal. With three requests, today the first and second replies raise nothing and the third raises `Completed`. With the change, the handler sees 1 of 3, 2 of 3 and 3 of 3, and then `Completed` follows. Before any batch starts both fields are null, so the counts fall back to 0 instead of throwing.

`ResponseCount` counts replies, as completion does, so a duplicate reply moves it forward too. An exception thrown by a progress handler would keep the completion check from running, and a handler should not start a new batch, since the check then reads the new state. A test should pin the count at each reply, the order of the two events, zero counts before a start, and unchanged completion when nobody subscribes.

@@ -27,6 +27,16 @@
         }
 
         public IEnumerable<HistoryResponse> Responses => _historyResponses;
+
+        /// <summary>
+        /// Raised for every reply, including the last one, before Completed is raised.
+        /// </summary>
+        public event EventHandler ResponseReceived;
+
+        public int RequestCount => _historyRequests?.Length ?? 0;
+
+        // Counts replies in the same way as completion does, so duplicates are included.
+        public int ResponseCount => _historyResponses?.Count ?? 0;
 
         public HistoryBatchLoader(ICore core)
         {
@@ -61,10 +71,18 @@
                 RequestId = id
             });
 
+            OnResponseReceived();
+
             // Completion counts replies only. Duplicate replies can finish a batch early, and an
             // empty request list never raises Completed.
             if (_historyResponses.Count == _historyRequests.Length)
                 OnCompleted();
+        }
+
+        protected virtual void OnResponseReceived()
+        {
+            // The sender is this loader, so that handlers can read the counts.
+            ResponseReceived?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnCompleted()
